Challenge mode currently picks each level independently at random and only avoids repeating the level just played. Over a long run the same levels keep coming back while others never appear, which makes long challenge runs feel repetitive. Challenge mode should instead work through the whole level pool in a shuffled order. Every level should appear once before any level repeats, and there should still never be the same level twice in a row, including across rounds. A game over should start the next run on a fresh shuffle. Level mode, the run counter and the saved values stay as they are.

Today `LoadRandomLevel` draws a fresh index with `Random.Range(0, m_preloadChallengeLevels.Count)` each time it runs. It rerolls only while the pick equals `m_lastRandomLevel`. Each draw is independent of everything except the previous one. The pool is the 120 preloaded prefabs, so after the first level the next one comes uniformly from the other 119. Nothing stops level 7 from showing up three times in a run of twenty while dozens of others never appear. For a mode whose whole point is a long streak, that is the weakness most worth fixing in this class.

The reroll loop also has a trap. If the pool ever holds exactly one prefab, `Random.Range(0, 1)` always returns 0. The first call goes through because `m_lastRandomLevel` starts at -1. On the second call `levelIndex` is 0, `m_lastRandomLevel` is 0, and the `while` never exits. That freezes the game. With the current fixed 120 prefabs this cannot happen, but the guard is only safe by accident.

What I want is a deck. I build a list of all valid indices, shuffle it, and hand indices out in order. When the deck runs out, I build and shuffle a new one. Within one round every index from 0 to `Count - 1` appears exactly once. So over the 120 challenge levels of one round the player sees every level once and none twice.

The no-repeat rule needs thought at the seam between two rounds. Inside a round a repeat cannot happen, because each index appears once. But the last index of one round can come up again as the first index of the next shuffle. So after shuffling, if the first entry equals `m_lastRandomLevel` and the deck holds more than one entry, I swap it with a randomly chosen later position. `Random.Range(1, m_challengeOrder.Count)` has an exclusive upper bound for ints, so that position always lies in the range 1 to `Count - 1`. The deck stays a permutation, and the front of it now differs from the previous level. When the deck has a single entry the swap is skipped. The lone level is then dealt every time and the endless reroll is gone.

For the shuffle itself I use a Fisher–Yates pass driven by `Random.Range(0, i + 1)`. The class already uses UnityEngine's `Random` for its picks, so no new import or random source comes in. Each index `i` from the end down to 1 swaps with a uniformly chosen position in the range 0 to i. That gives every permutation equal weight, which a "sort by random key" trick does not promise.

I considered shuffling `m_preloadChallengeLevels` in place and walking it with a cursor. The code warns against that. `preloadlevel` assigns `m_preloadChallengeLevels = m_preloadLevels`, and the comment stresses that this is the same list object, not a copy. Shuffling it would silently reorder level mode, because `LoadLevel` instantiates `m_preloadLevels[p_levelIndex]`. A player continuing from a saved index would then land on a different prefab. Copying the list would also work, but a shuffled list of ints is lighter and leaves both prefab lists untouched. So the deck holds indices into `m_preloadChallengeLevels`, and I extend the alias comment to say the challenge order lives in a separate index list for exactly this reason.

I add two fields, `m_challengeOrder` as a `List<int>` and `m_challengeOrderPos` as a cursor. The deck is built lazily: when the cursor reaches the end of the list, which also covers the empty list at startup, a new round is shuffled. Building lazily avoids depending on `Start` having run before the first challenge level. It also means `preloadlevel` does not need to know about challenge mode at all.

`LoadRandomLevel` keeps its shape. It still destroys the current `MxLevel` instance and records the pick in `m_lastRandomLevel`. It still instantiates from `m_preloadChallengeLevels`, activates the object and writes `m_maxChallengedLevel` to the indicator. Only the way `levelIndex` is chosen changes, and that choice moves into a small helper that advances the cursor. I keep `m_lastRandomLevel` because the seam check depends on it.

`ChallengeGameOver` is called from the game manager and from the UI manager when a run ends. Today it reports the count and resets it to 1. I also want it to discard the current deck, so the next run starts on a fresh shuffle and not in the middle of the old round. Clearing the list and zeroing the cursor is enough, since the next `LoadRandomLevel` then rebuilds. I leave `m_lastRandomLevel` alone. The first level of the new run therefore still differs from the one the player just died on, which matches the existing rule. Its doc comment is updated to mention the reshuffle.

`LoadContinuedLevel` in challenge mode reads `SavedChallengeLevelIndex` and calls `LoadRandomLevel`. After an app restart the deck is empty and a new round starts, which is fine. The saved value is only a counter, and I do not persist the deck. Persisting it would mean a new stored key and format for little gain. Within one session, continuing simply keeps dealing from the current round. `LoadNextLevel` still increments and saves `m_maxChallengedLevel` exactly as before. No PlayerPrefs key, value or meaning changes, and nothing in level mode is touched.

The header comment says challenge mode picks random prefabs and never the same one twice in a row. That becomes incomplete, so I rewrite that sentence to describe shuffled rounds over the same list, with every level dealt once per round and no back-to-back repeat even across rounds.

Now two examples. Take the normal pool of 120 and a fresh run. Under the present lines, the 2nd through 120th picks are each uniform over 119 candidates. Seeing all 120 distinct levels in the first 120 picks is possible but extremely unlikely, and duplicates inside the first dozen picks are common. Under the new lines, picks 1 to 120 are one permutation of 0 to 119, so each index appears exactly once. Pick 121 begins a new permutation whose first entry is guaranteed to differ from pick 120. Now take a pool of one prefab. The present lines deal index 0, then hang forever in the `while` on the next call. The new lines deal 0 on every call, because a one-entry deck skips the seam swap.

Tests should pin down several behaviours. Over `Count` consecutive calls after a reset, the dealt indices form a permutation of 0 to `Count - 1`. Across many rounds, no two consecutive picks are equal when `Count` is greater than 1. With `Count` equal to 1, repeated calls return 0 and terminate. After `ChallengeGameOver`, the next pick starts a new round, so the following `Count` picks are again a full permutation. Finally, level mode still instantiates `m_preloadLevels[i]` in the original order after any amount of challenge play, which proves the shared list is never reordered.

@@ -2,7 +2,8 @@
  * Loads the prefabs Level1 to Level120 from Resources once, then instantiates levels in two modes,
  * destroying the current MxLevel object first. Level mode steps through indices 0 to 119 in order,
  * saving progress to PlayerPrefs and completing the game after the last index. Challenge mode
- * picks random prefabs from the same list, never the same one twice in a row, and counts the run
+ * deals prefabs from the same list in shuffled rounds, so every level is played once before any
+ * level repeats, never the same one twice in a row (also across rounds), and counts the run
  * in m_maxChallengedLevel.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	List<GameObject> m_preloadChallengeLevels;
 	int m_maxChallengedLevel = 1;
 	int m_lastRandomLevel = -1;
+	// Shuffled indices into m_preloadChallengeLevels for the current challenge round.
+	List<int> m_challengeOrder = new List<int>();
+	int m_challengeOrderPos = 0;
 	public MxLevelMgr()
 	{
 		Instance = this;
@@ -34,7 +38,8 @@
 			GameObject prefab = Resources.Load("Level"+i) as GameObject;
 			m_preloadLevels.Add(prefab);
 		}
-		// The challenge list refers to the same list object, not a copy.
+		// The challenge list refers to the same list object, not a copy. It must never be
+		// reordered, so the challenge order is kept as a separate list of indices.
 		m_preloadChallengeLevels = m_preloadLevels;
 	}
 	public void LoadContinuedLevel()
@@ -104,12 +109,7 @@
 		{
 			Destroy(MxLevel.Instance.gameObject);
 		}
-		int levelIndex = Random.Range(0, m_preloadChallengeLevels.Count);
-		// Rerolls until the pick differs from the previous level.
-		while(levelIndex == m_lastRandomLevel)
-		{
-			levelIndex = Random.Range(0, m_preloadChallengeLevels.Count);
-		}
+		int levelIndex = NextChallengeLevelIndex();
 		m_lastRandomLevel = levelIndex;
 
 		GameObject levelObj = Instantiate(m_preloadChallengeLevels[levelIndex]) as GameObject;
@@ -117,14 +117,51 @@
 		MxUIMgr.Instance.levelIndicator.text = m_maxChallengedLevel.ToString();
 	}
 
+	// Deals the next index of the current round, starting a new shuffled round when it runs out.
+	int NextChallengeLevelIndex()
+	{
+		if(m_challengeOrderPos >= m_challengeOrder.Count)
+		{
+			BuildChallengeOrder();
+		}
+		int levelIndex = m_challengeOrder[m_challengeOrderPos];
+		m_challengeOrderPos++;
+		return levelIndex;
+	}
+
+	void BuildChallengeOrder()
+	{
+		m_challengeOrder.Clear();
+		for(int i=0;i<m_preloadChallengeLevels.Count;i++){
+			m_challengeOrder.Add(i);
+		}
+		// Fisher-Yates shuffle, every order equally likely.
+		for(int i=m_challengeOrder.Count-1;i>0;i--){
+			int j = Random.Range(0, i+1);
+			int tmp = m_challengeOrder[i];
+			m_challengeOrder[i] = m_challengeOrder[j];
+			m_challengeOrder[j] = tmp;
+		}
+		// The new round must not start with the level that ended the previous one.
+		if(m_challengeOrder.Count > 1 && m_challengeOrder[0] == m_lastRandomLevel)
+		{
+			int swapWith = Random.Range(1, m_challengeOrder.Count);
+			m_challengeOrder[0] = m_challengeOrder[swapWith];
+			m_challengeOrder[swapWith] = m_lastRandomLevel;
+		}
+		m_challengeOrderPos = 0;
+	}
+
 	/// <summary>
-	/// Reports the run length, then resets it to 1 and saves it, so the next challenge starts
-	/// fresh.
+	/// Reports the run length, then resets it to 1 and saves it, and drops the current shuffled
+	/// round, so the next challenge starts fresh.
 	/// </summary>
 	public void ChallengeGameOver(){
 
 		MxGameMgr.Instance.SaveChallengeAchievement(m_maxChallengedLevel);
 		m_maxChallengedLevel = 1;
 		PlayerPrefs.SetInt("SavedChallengeLevelIndex", m_maxChallengedLevel);
+		m_challengeOrder.Clear();
+		m_challengeOrderPos = 0;
 	}
 }
